When the caller cancels an asynchronous scheduled action partway through, the policy treats it like a failed run and pushes the next run out by a full interval. The work was never done, yet nothing retries it until that interval has passed, so a feature flag refresh cut short by its token can leave stale flags for a long time.

A run cancelled through the caller's own token should stay due, so the next check starts it again. The cancellation must still reach the caller, which may now see it on every check while its token stays cancelled. Other failures, including timeouts, should keep waiting the interval, and a schedule change made during the run must still win.

The asynchronous RunIfScheduled starts with a null result, awaits the action, and calls Finish from a finally block whatever happened. If the action throws, the result is still null, and Finish then takes the interval branch and sets the due time to the current clock plus the interval. That is sensible for an action that ran and failed, because it stops a broken action from being hammered on every poll. It is wrong for an action the caller stopped through the token it passed in, since that says nothing about whether the work can succeed.

The cause is that Finish gets only a result, and null stands for two different outcomes. Take an interval of 300 seconds and a run that was due at 130 s, starts at 131 s and is cancelled at 140 s. Today the due time becomes 440 s, so a poll at 141 s does nothing and the work waits five minutes. With the change the due time stays at 130 s, and the poll at 141 s starts the action again. If the same run instead fails at 140 s with an ordinary exception, it is next due at 440 s both before and after.

This matters for the feature flag refresh, which runs under a user operation token and is also asked to run at once with ScheduleNextRun(-1). If that token is cancelled mid-refresh, the request for an immediate refresh is consumed without any flags being fetched. The API check passes CancellationToken.None, which can never be cancelled, so its timing does not move. The network reachability policy is polled without any token, so there is no caller cancellation to account for there.

I want the distinction made where the token is known, in the asynchronous RunIfScheduled. A catch for OperationCanceledException filtered on ct.IsCancellationRequested sets a local flag and rethrows, so the caller still gets the same exception. The filter is important: a library timeout often surfaces as TaskCanceledException while the caller's token is untouched, and that is a genuine failed attempt that should back off by the interval. Catching every OperationCanceledException would turn a slow server into a retry on each poll.

For the release itself I prefer a small separate method beside Finish to passing a special result. Feeding a fake result with zero or negative seconds through Finish would also make the run due again, but it would disguise a cancellation as something the action reported. Abandon only has to clear the running flag, because starting a run claims that flag and leaves the due time as it was. Keeping the release in the finally block preserves the guarantee that the flag is always freed.

Schedule changes during the run need care. If ScheduleNotRun or ScheduleNextRun arrives before the cancellation lands, the due time already holds the new value, and Abandon leaves it alone, so a policy told not to run stays stopped. Abandon must still reset rescheduledWhileRunning, though. Otherwise the marker would survive into the next run, whose Finish would take it for a fresh change and ignore that run's own result, leaving a past due time in place.

There is one cost I accept. While a caller keeps polling with a token that is already cancelled, each poll starts the action and, if the action honours the token, gets the cancellation back, where today that happens once per interval. That is the direct meaning of the run still being due, and the caller controls it by supplying a live token or stopping the schedule. An action that swallows its cancellation and returns a result is still treated as completed; whether the flag refresh does so has to be checked.

Tests should pin down that a run cancelled through its token rethrows and starts again on the next check, that a cancellation exception with a live token waits the interval, and that ScheduleNotRun during a cancelled run keeps it stopped. A further case should reschedule during a cancelled run, let the next run complete with a custom delay, and confirm that delay is honoured. The header, the class summary and the comment in Finish all describe every run as setting the next due time, so they need correcting too.

@@ -1,9 +1,11 @@
 /*
  * Gates a periodic action so that it runs only when due and never overlaps itself. Callers poll
  * RunIfScheduled. TryStart checks the due time and claims the running flag under a lock, and the
- * action then runs outside the lock. Finish always releases the flag from a finally block and sets
- * the next due time from the action's result. ScheduleNextRun and ScheduleNotRun may be called at
- * any time, and if they arrive during a run they override what that run reports.
+ * action then runs outside the lock. The flag is always released from a finally block: Finish also
+ * sets the next due time from the action's result, while Abandon, used when the caller cancels an
+ * async run, leaves the due time alone so that the run is still due. ScheduleNextRun and
+ * ScheduleNotRun may be called at any time, and if they arrive during a run they override what that
+ * run reports.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Decides when a periodic action is due, on the monotonic clock. A new policy is due at once; after each run
     /// the action's result sets the next run (its custom delay, or the policy interval), unless the schedule was
-    /// changed during the run.
+    /// changed during the run. A run cancelled through the caller's token does not count and stays due.
     /// </summary>
     public abstract class SchedulePolicy
     {
@@ -88,11 +90,24 @@
                 }
 
                 // Example: a run that finishes at 500 s with NextRunSeconds = 10 is next due at
-                // 510 s. A null result, as left when the action throws, or a null NextRunSeconds
-                // uses the interval instead.
+                // 510 s. A null result, as left when the action fails, or a null NextRunSeconds
+                // uses the interval instead. Runs cancelled by the caller go to Abandon.
                 nextRun = Clock.Now + (result?.NextRunSeconds.HasValue == true ? TimeSpan.FromSeconds(result.NextRunSeconds.Value) : interval);
             }
         }
+
+        /// <summary>Releases a run that the caller cancelled, without moving the due time.</summary>
+        protected void Abandon()
+        {
+            lock (sync)
+            {
+                running = false;
+                // nextRun holds either the due time that started this run, which has passed, or a
+                // change made during the run; both must stay. The marker is cleared so that the
+                // next run's Finish does not mistake it for a change of its own.
+                rescheduledWhileRunning = false;
+            }
+        }
     }
 
     public class SchedulePolicyAsync : SchedulePolicy
@@ -105,6 +120,52 @@
         }
 
         public async Task RunIfScheduled(CancellationToken ct)
+        {
+            if (!TryStart())
+            {
+                return;
+            }
+
+            ScheduledActionResult result = null;
+            bool cancelledByCaller = false;
+            try
+            {
+                // Because of ConfigureAwait(false), Finish or Abandon may run on a thread-pool
+                // thread; they touch shared state only under the lock.
+                result = await action(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A timeout inside the action leaves ct untouched and counts as a failed run.
+                cancelledByCaller = true;
+                throw;
+            }
+            finally
+            {
+                // Runs even when the action throws or is cancelled, so running is cleared and the
+                // exception still reaches the caller.
+                if (cancelledByCaller)
+                {
+                    Abandon();
+                }
+                else
+                {
+                    Finish(result);
+                }
+            }
+        }
+    }
+
+    public class SchedulePolicySync : SchedulePolicy
+    {
+        private readonly Func<ScheduledActionResult> action;
+
+        public SchedulePolicySync(int intervalSeconds, Func<ScheduledActionResult> action) : base(intervalSeconds)
+        {
+            this.action = action ?? throw new ArgumentNullException(nameof(action));
+        }
+
+        public void RunIfScheduled()
         {
             if (!TryStart())
             {
@@ -114,38 +175,6 @@
             ScheduledActionResult result = null;
             try
             {
-                // Because of ConfigureAwait(false), Finish may run on a thread-pool thread; it
-                // touches shared state only under the lock.
-                result = await action(ct).ConfigureAwait(false);
-            }
-            finally
-            {
-                // Runs even when the action throws or is cancelled, so running is cleared and the
-                // exception still reaches the caller.
-                Finish(result);
-            }
-        }
-    }
-
-    public class SchedulePolicySync : SchedulePolicy
-    {
-        private readonly Func<ScheduledActionResult> action;
-
-        public SchedulePolicySync(int intervalSeconds, Func<ScheduledActionResult> action) : base(intervalSeconds)
-        {
-            this.action = action ?? throw new ArgumentNullException(nameof(action));
-        }
-
-        public void RunIfScheduled()
-        {
-            if (!TryStart())
-            {
-                return;
-            }
-
-            ScheduledActionResult result = null;
-            try
-            {
                 result = action();
             }
             finally
